The team view models of a match-sheet tab swap sides when the match uses a non-default bench configuration. Two things go wrong with that. First, if the configuration changes after the tab exists, nothing tells the bound views. The team and board properties start returning the other team, but the screen keeps showing the old sides. Second, when the sides are swapped, a team setter checks whether anything changed against the wrong team's field. It can then ignore a real change, or raise notifications for an assignment that changes nothing.

The tab should give callers a way to refresh the bindings after a configuration change, and team assignments should compare against what the property actually shows.

Today `Equipe1ViewModel` and `Equipe2ViewModel` work out on every read whether the benches are swapped. They check `_rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut`. When that holds, each property returns the other team's backing field. The setters use the same condition to choose which field to write. Each setter then raises four names: both team properties and `EquipeLeftBoardViewModel` / `EquipeRightBoardViewModel`. The board properties probably live in the subclasses.

The first weakness is in the setters' change check. `Equipe1ViewModel`'s setter tests `_equipe1ViewModel != value` and then, when swapped, writes `_equipe2ViewModel`. So it compares against one field and writes another. Take a swapped configuration (ConfigBancEquipe set, ConfigParDefaut false) with `_equipe1ViewModel` = A and `_equipe2ViewModel` = B. Reading `Equipe1ViewModel` gives B. Assigning A to it compares A with A, sees no change, and does nothing, so `Equipe1ViewModel` still reads B even though the caller just set it to A. Assigning B instead compares A with B, sees a change, rewrites B into `_equipe2ViewModel`, and raises all four names for nothing. `Equipe2ViewModel` has the mirror problem. Under the default configuration the compared field and the written field are the same, so the bug only appears when swapped.

The right comparison is against the value the property currently shows, which is exactly what its getter returns. Comparing against `Equipe1ViewModel` itself keeps the setter consistent with the getter whatever the configuration is. Using the getter means the swap condition lives in one place. Comparing against a field picked by a second copy of the condition would only duplicate it again. With the new check, the first example compares B with A, writes A into `_equipe2ViewModel`, and notifies, so reading back gives A. The second compares B with B and stays silent.

The second weakness is larger. The file header promises that "the bench sides flip without rebuilding any view model". The reads do flip the moment `ConfigBancEquipe` or its `ConfigParDefaut` changes. But nothing raises PropertyChanged at that moment, so WPF bindings keep the instances they last fetched. For example, ConfigParDefaut goes from true to false with A and B as above. `Equipe1ViewModel` now returns B, but the bound view still shows A until some unrelated assignment happens to fire the four names. The tab needs an entry point that re-raises those names when the configuration changes.

I could make the tab subscribe to change events on the configuration object. But I don't know whether `Rencontre` or its `ConfigBancEquipe` raise anything, and this file calls nothing of theirs beyond the two properties. The tabs already take part in explicit lifecycle calls: `Desinscrire` exists and `JeuTabViewModel` overrides it and calls the base. So an explicit public method fits the existing style better. Whoever changes the bench configuration calls `ActualiserBanc` on each tab. I make it virtual so a subclass such as `JeuTabViewModel` can refresh extra side-dependent state and then call the base, the same way it does for `Desinscrire`.

`ActualiserBanc` should not fire blindly. Replacing one default configuration with another default one, or calling it twice, should raise nothing. So the tab remembers the swap state it last announced and only notifies when the current state differs. I keep that state in a nullable bool. I set it inside the shared notification helper, so every path that raises the four names records the state the bindings have just been told about. That covers both the setters and the refresh.

I leave it null until the first notification instead of reading `_rencontre` in the constructor. The constructor today only stores the reference and sets `DisplayName`. Reading the configuration there would make construction depend on the match being fully set up, and the subclasses might build tabs before that. With null, the first `ActualiserBanc` call always notifies once, which is harmless: the bindings just re-read the same instances.

Four places evaluate the swap condition and the refresh needs it too, so I pull it into a protected `BancInverse` property. The four `OnPropertyChanged` calls appear twice today, and the refresh needs them a third time. They move into a private `NotifierEquipes` that also records the announced state. The names raised, their order, and the fields written are unchanged, so the setters behave as before under the default configuration. Callers that assign the team properties, such as the subclasses' constructors, keep compiling. Under a swapped configuration they now get the corrected comparison.

The edge cases: a null `ConfigBancEquipe` counts as not swapped, exactly as today. Assigning null to a team property works because the comparison is a plain reference comparison, as before. `GeneralViewModel` does not depend on the bench side and stays untouched. `Desinscrire` still unsubscribes both backing fields regardless of swap state, which is still correct because it is about the instances, not the sides. The header comment has to mention the refresh call, because it currently implies the flip needs nothing from callers. The setter comments change to explain why the comparison uses the displayed value.

A test should pin down several things. With a swapped configuration and A/B in the fields, assigning A to `Equipe1ViewModel` makes it read A and raises the four names. Assigning the value it already shows raises nothing. After toggling `ConfigParDefaut`, one call to `ActualiserBanc` raises `Equipe1ViewModel`, `Equipe2ViewModel`, `EquipeLeftBoardViewModel` and `EquipeRightBoardViewModel`, and a second call with no further change raises none.

@@ -3,7 +3,9 @@
  * type T. When the match has a bench configuration that isn't the default, Equipe1ViewModel and
  * Equipe2ViewModel swap: each reads and writes the other team's backing field, so the bench sides
  * flip without rebuilding any view model. Each team setter notifies both team properties and the
- * left and right board names together.
+ * left and right board names together. Changing the bench configuration raises nothing by itself:
+ * whoever changes it calls ActualiserBanc, which re-raises those four names when the swap state
+ * differs from the one last announced.
  */
 using Basket2.Biblio;
 using Basket2.Model;
@@ -24,25 +26,23 @@
             // Example: with ConfigBancEquipe set and ConfigParDefaut false, this returns
             // _equipe2ViewModel; with no configuration (null) or the default one, it returns
             // _equipe1ViewModel.
-            get { return (_rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut)
-                            ? _equipe2ViewModel : _equipe1ViewModel; }
+            get { return BancInverse ? _equipe2ViewModel : _equipe1ViewModel; }
             set
             {
-                if (_equipe1ViewModel != value)
+                // Compare against the value currently shown, which is the field the getter reads;
+                // when the benches are swapped that is _equipe2ViewModel, not _equipe1ViewModel.
+                if (Equipe1ViewModel != value)
                 {
                     // The write goes to the same field the getter reads under the current
                     // configuration, so reading back returns the assigned value.
-                    if (_rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut) 
+                    if (BancInverse)
                         _equipe2ViewModel = value;
-                    else 
+                    else
                         _equipe1ViewModel = value;
 
                     // All four names are raised together, since assigning one field changes what
                     // each of them shows.
-                    OnPropertyChanged("Equipe1ViewModel");
-                    OnPropertyChanged("Equipe2ViewModel");
-                    OnPropertyChanged("EquipeLeftBoardViewModel");
-                    OnPropertyChanged("EquipeRightBoardViewModel");
+                    NotifierEquipes();
                 }
             }
         }
@@ -50,21 +50,18 @@
         protected ViewModelBase _equipe2ViewModel;
         public ViewModelBase Equipe2ViewModel
         {
-            get { return (_rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut)
-                            ? _equipe1ViewModel : _equipe2ViewModel; }
+            get { return BancInverse ? _equipe1ViewModel : _equipe2ViewModel; }
             set
             {
-                if (_equipe2ViewModel != value)
+                // Same rule as Equipe1ViewModel: compare against the value currently shown.
+                if (Equipe2ViewModel != value)
                 {
-                    if (_rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut)
+                    if (BancInverse)
                         _equipe1ViewModel = value;
                     else
                         _equipe2ViewModel = value;
 
-                    OnPropertyChanged("Equipe1ViewModel");
-                    OnPropertyChanged("Equipe2ViewModel");
-                    OnPropertyChanged("EquipeLeftBoardViewModel");
-                    OnPropertyChanged("EquipeRightBoardViewModel");
+                    NotifierEquipes();
                 }
             }
         }
@@ -85,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Vrai quand la configuration de banc de la rencontre inverse les deux equipes.
+        /// </summary>
+        protected bool BancInverse
+        {
+            get { return _rencontre.ConfigBancEquipe != null && !_rencontre.ConfigBancEquipe.ConfigParDefaut; }
+        }
+
+        // Etat d'inversion annonce lors de la derniere notification des equipes; null tant
+        // qu'aucune notification n'a ete faite.
+        private bool? _bancInverseNotifie;
+
+        /// <summary>
+        /// A appeler quand la configuration de banc de la rencontre change : notifie les equipes
+        /// et les boards si l'inversion differe de celle deja annoncee.
+        /// </summary>
+        public virtual void ActualiserBanc()
+        {
+            if (_bancInverseNotifie != BancInverse)
+                NotifierEquipes();
+        }
+
+        private void NotifierEquipes()
+        {
+            _bancInverseNotifie = BancInverse;
+            OnPropertyChanged("Equipe1ViewModel");
+            OnPropertyChanged("Equipe2ViewModel");
+            OnPropertyChanged("EquipeLeftBoardViewModel");
+            OnPropertyChanged("EquipeRightBoardViewModel");
+        }
+
         public TabViewModel(Model.Rencontre rencontre)
         {
             _rencontre = rencontre;
